getDriveResponse keeps reading until the "->" prompt shows up. The only other way out is a single read timing out. If the drive keeps sending text but never sends the prompt, the call never returns and the update tool hangs. The caller also cannot tell a complete reply from a partial one: both come back as a plain string.

Callers should be able to set an overall time limit for one reply, either for every call or for a single call. They should also be able to ask whether the last reply actually ended with the prompt. Existing calls must behave exactly as they do today.

getDriveResponse writes the command and then loops while the accumulated text does not contain the prompt. Each pass reads one byte with myComPort.ReadByte and appends it. The loop ends in only two ways: the prompt appears, or ReadByte throws and the inner catch breaks out. The doc comment says the same: it returns everything up to and including the prompt, or the partial text if a read times out after readTimeOut.

That timeout is per byte, not per reply. A drive that keeps emitting characters more often than the read timeout, without ever sending "->", keeps the loop alive forever. This could be a drive streaming status, a noisy line, or a baud mismatch producing garbage. Nothing in the method limits the total time.

The second gap is what the caller gets back. A reply that ended because of the prompt and a reply cut off by a timeout are both just strings. A caller that wants to know has to search the text for "->" itself.

The form code calls getDriveResponse("\r") and getDriveResponse("INFO"). Those calls must keep their current behaviour. So the default stays "no overall limit", and the one-argument signature stays. I keep getDriveResponse(string msg) as a thin forwarder to a new two-argument version that takes totalTimeOutMs. It passes a class-level default stored in responseTimeOut.

That field starts at 0, and 0 or less means no overall limit. A public ResponseTimeOut property exposes it, so a caller can set a limit once for a whole session. A single call can still pass its own value.

I prefer an overload to an optional parameter on the existing method. The form project is a separate assembly, so an overload keeps the old signature intact. Overload resolution on a one-string call also stays unambiguous.

For the deadline I start a Stopwatch right after the write succeeds, so the limit counts from the moment the command went out. Opening the port and clearing the buffer are not counted. At the top of every pass I compute the remaining milliseconds and break if none are left.

Checking only at the top of the loop would still let one ReadByte block for a full per-byte timeout past the deadline. So while a limit is active, I lower myComPort.ReadTimeout before each read, to whichever is smaller: the original timeout or the remaining time. That way the last read ends when the deadline ends. A TimeoutException from it lands in the existing inner catch and breaks, just like a normal timeout.

The original value is captured in prevReadTimeOut before the loop and restored in a finally block. This covers every exit: the prompt found, the deadline passed, a read failure, or an exception reaching the outer catch with its MessageBox. waitForDriveResponse already takes the same care with its own temporary ReadTimeout change for erasing. Assigning ReadTimeout is also harmless if the port was closed in between, because SerialPort just stores the value.

One edge case is a ReadTimeout of SerialPort.InfiniteTimeout, which is -1. Taking the minimum of -1 and the remaining time would give -1, and the read would block forever despite the limit. So the shorter original timeout is used only when it is positive and below the remaining time; otherwise the remaining time is used. The remaining time is at least 1 whenever we get that far, because a value of 0 or less breaks first. It always fits in an int, because totalTimeOutMs is an int.

Without a limit, the ReadTimeout line is never reached. The loop is then exactly the current one apart from the Stopwatch, which nothing reads.

For completeness, I add a lastResponseComplete field with a read-only LastResponseComplete property. The two-argument method sets it to false on entry, before any early return. That covers an empty port name, a port that cannot be opened, and a failed write that closes the port: all of them report an incomplete reply. After the loop it becomes ret.Contains(prompt).

If the outer catch fires, the assignment after the loop is skipped and the flag stays false, which is right. A reply that ends in a lone "-" while the time runs out also gives false, because only the full "->" counts.

Three comments need mending. The getDriveResponse doc comment has to mention the overall limit and the new flag. The doc comment on the prompt field says getDriveResponse reads until the prompt appears, which is no longer the whole truth. The class header describes what the wrapper does and should mention the limit. The existing comment inside the loop about reading one byte at a time stays; it is only re-wrapped for the deeper indentation. I also need a using for System.Diagnostics, since Stopwatch lives there.

Take two examples. First, a drive answers "INFO" with a few lines ending in "->", well within any limit. Today the call returns that text including "->". Afterwards it returns the same text, and LastResponseComplete is true.

Second, a drive that answers "\r" with an endless stream of characters and no prompt. Today getDriveResponse never returns. After the change, getDriveResponse("\r") with ResponseTimeOut still at 0 behaves exactly the same. The default must not change existing calls, so that is intended. But getDriveResponse("\r", 2000) stops. Reads go on until the Stopwatch reaches 2000 ms, or until the read whose shortened timeout ends at that moment throws. The call then returns the partial text, ReadTimeout is back to its old value, and LastResponseComplete is false. If, say, 1800 ms have passed, the next ReadByte waits at most 200 ms instead of the full per-byte timeout.

A test should cover these cases. With no limit, a reply containing "->" comes back unchanged and sets the flag. With a limit, a stream that never sends the prompt returns within roughly the limit, and the flag is false. ReadTimeout after the call equals its value before, both when the limit expires and when the prompt arrives. A failed write or an unset port name leaves the flag false. The erase path in waitForDriveResponse is untouched and should still restore its own timeout as before.

@@ -5,9 +5,12 @@
  * instance. Most of them catch every exception and return an empty string, false or a negative
  * code instead of throwing. changeBaudRate sends a BAUDRATE command, reopens the port at the new
  * rate and checks for the prompt, falling back to the old rate if the prompt never comes.
+ * getDriveResponse can also stop after an overall time limit and records whether the prompt
+ * arrived.
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
     {
         public SerialPort myComPort = new SerialPort();
         /// <summary>
-        /// Marks the end of a drive reply: getDriveResponse reads until it appears, and writeRead
-        /// with ResponseType.prompt tests for it.
+        /// Marks the end of a drive reply: getDriveResponse reads until it appears (or until its
+        /// overall time limit runs out), and writeRead with ResponseType.prompt tests for it.
         /// </summary>
         string prompt = "->";
         int writeTimeOut = 100; //8bit*6=48, /9600=5.2ms, +margin
@@ -32,6 +35,25 @@
         string ComPortName;//example "COM7"
         int baudRate;
         int protocol;
+        /// <summary>
+        /// Overall limit in milliseconds that getDriveResponse(msg) uses for one reply. 0 or less
+        /// means no overall limit, so only a read timeout ends a reply that never reaches the
+        /// prompt.
+        /// </summary>
+        int responseTimeOut = 0;
+        public int ResponseTimeOut
+        {
+            get { return responseTimeOut; }
+            set { responseTimeOut = value; }
+        }
+        /// <summary>
+        /// Set by getDriveResponse: true only if the last reply contained the prompt.
+        /// </summary>
+        bool lastResponseComplete = false;
+        public bool LastResponseComplete
+        {
+            get { return lastResponseComplete; }
+        }
         public SimpleSerialPort(){}
         public void close()
         {
@@ -108,12 +130,23 @@
         /// Opens the port if it is closed and closes it again at the end only in that case, so a
         /// port the caller opened stays open. Any bytes left waiting are dropped before sending.
         /// Returns everything received up to and including the prompt, or the partial text if a
-        /// read times out after readTimeOut.
+        /// read times out after readTimeOut or the overall ResponseTimeOut runs out.
+        /// LastResponseComplete tells which case happened.
         /// </summary>
         public string getDriveResponse(string msg)
+        {
+            return getDriveResponse(msg, responseTimeOut);
+        }
+        /// <summary>
+        /// Same as getDriveResponse(msg), but reading also stops once totalTimeOutMs milliseconds
+        /// have passed since the command was written, even if bytes keep arriving. No single read
+        /// waits past that limit. 0 or less means no overall limit.
+        /// </summary>
+        public string getDriveResponse(string msg, int totalTimeOutMs)
         {
             bool flagPortOpenedNow = false;
             string ret = "";
+            lastResponseComplete = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(this.ComPortName))
@@ -132,19 +165,40 @@
                     myComPort.Close();
                     return ret;
                 }
-                while (!ret.Contains(prompt))
-                {
-                    try
+                int prevReadTimeOut = myComPort.ReadTimeout;
+                Stopwatch responseWatch = Stopwatch.StartNew();
+                try
+                {
+                    while (!ret.Contains(prompt))
                     {
-                        // Reads one byte at a time, so the prompt check runs after every character
-                        // and reading stops right after it arrives.
-                        ret += (char)myComPort.ReadByte();
+                        if (totalTimeOutMs > 0)
+                        {
+                            long remainingMs = totalTimeOutMs - responseWatch.ElapsedMilliseconds;
+                            if (remainingMs <= 0)
+                                break;
+                            // No single read may wait past the overall limit.
+                            if ((prevReadTimeOut > 0) && (prevReadTimeOut < remainingMs))
+                                myComPort.ReadTimeout = prevReadTimeOut;
+                            else
+                                myComPort.ReadTimeout = (int)remainingMs;
+                        }
+                        try
+                        {
+                            // Reads one byte at a time, so the prompt check runs after every
+                            // character and reading stops right after it arrives.
+                            ret += (char)myComPort.ReadByte();
+                        }
+                        catch 
+                        {
+                            break;
+                        }
                     }
-                    catch 
-                    {
-                        break;
-                    }
-                }
+                }
+                finally
+                {
+                    myComPort.ReadTimeout = prevReadTimeOut;
+                }
+                lastResponseComplete = ret.Contains(prompt);
             }
             catch
             {
